Sprites with a Scale other than 1 are drawn larger or smaller, and the debug marker crosses follow them, but attack rays and the marker positions handed to sprite contexts are still worked out at the unscaled size. A scaled entity therefore strikes in the wrong place, and its effects appear off its body. Both should land on the sprite at its drawn size, attack thickness included. Sprite contexts should also respect a subclass's own draw origin, as drawing does. Entities at Scale 1 with the standard origin should behave as they do now.

The same question gets answered in three places here: given a point in a sprite frame, where does it sit once the frame is drawn? The debug HUD answers it with `position + (worldSpaceMarker.Value - origin) * Scale`. `SetAttackRay` answers with the point minus `origin`, and the sprite context answers with `Position - origin` plus the mirrored marker. Only the first of these mentions `Scale`, so the three agree only while `Scale` keeps its default of 1.

This is easy to miss, because the debug view is the one that gets it right. Someone checking a scaled entity sees every cross sitting neatly on the artwork and concludes that the markers are fine. The attack polygon built from those same markers is a different size, and anything placed through `ISpriteContextTarget.ToWorldSpace` lands somewhere else again.

Take a frame 64 wide and 96 high with its origin at (32, 96), a marker at (10, 40), an entity at (100, 200) facing right, and `Scale` 2. The context method currently returns (78, 144), which is the right spot for an unscaled sprite. The HUD formula, given the same position, puts the cross at (56, 88). The offset from the origin is (-22, -56), and doubling it is exactly what the context method leaves out. With the shared arithmetic it returns (56, 88) as well.

Facing left, the marker's x is mirrored inside the frame from 10 to 54 before anything else happens. Today that gives (122, 144); with the scale applied it becomes (144, 88). The order matters: mirroring works on frame pixels with the unscaled frame width, and scaling happens afterwards around the origin. Swapping the two without also scaling the width would move the reflection away from the artwork.

The attack ray has the same fault plus a question of its own. With markers at (32, 48) and (32, 88), that origin, and a thickness of 16, the corners today lie 8 units either side of the centre line, at heights -48 and -8 relative to the origin. At `Scale` 2 they should lie 16 units either side, at -96 and -16. Scaling only the endpoints would leave a long, thin bar on a sprite whose limbs are drawn twice as thick.

I therefore treat thickness as a measurement in frame pixels, like the markers, and scale the finished corners. This does change what the argument means on a scaled entity. Aram passes `16f` between its hips and feet, a number that reads as chosen against artwork at normal size, so I think this is the natural reading. At `Scale` 1 the meaning is the same as before, and I say so in a comment beside the calculation.

Doing the direction calculation before the scaling has a second benefit. The normalised vector depends only on the direction between the markers in the frame, so a very small scale, or even zero, does not feed a vanishing length into `Vector2.Normalize`. Two markers at the same spot would still give it a zero vector, as they do now. That is a separate matter about what a ray without direction should mean, and I leave it alone.

The smallest fix would be to write `* Scale` into the two places that lack it. I prefer not to, because three hand-written copies of one formula can disagree, as these do now. Instead I gather facing, frame width, position, origin and scale into a small value, `SpritePlacement`, with operations to mirror a point, to turn it into a scaled offset from the origin, and to turn it into a world position. The world version is built on the offset version, so the two cannot disagree.

The value holds plain numbers and vectors rather than a sprite group. That keeps it cheap to build on each update, and it can be constructed in a test without textures or a running game. The entity builds it in `GetPlacement`, which takes the position as an argument because its users differ on that point. It assumes a group is present: `SetAttackRay` returns early without one, and the context method already indexes into the group unguarded.

Going through `GetPlacement` also settles which origin is used. The context method calls the static `GetDrawOrigin` directly, although there is a virtual overload taking only a frame index, which `SetAttackRay` uses. A subclass overriding the virtual would have its rays follow the new origin while its context markers ignored it. I know of no override in the program, so this probably changes nothing today, but the two should not be able to diverge.

Position deserves more care. The debug crosses use the local `position`, which probably comes from `GetDrawPosition`, whereas the context method uses the entity's own `Position`. Aram and the sprite viewer both override `GetDrawPosition`. Switching the context to the drawn position would move markers for Aram even at `Scale` 1, and animations may rely on the simulated location. I keep `Position` there, and I reword the comment that currently promises the place where the sprite is drawn.

The private static `ToWorldSpace` then has no reason to exist. Its useful half is the mirroring, which moves to `SpritePlacement.Mirror`; the other half adds an entity position, and the static `ResolveMarker` passes `Vector2.Zero` there only to satisfy the signature. `ResolveMarker` keeps its parameters and still returns mirrored frame coordinates without scaling. That has to hold, because adding the scale there would apply it twice once the result reaches `ToOffset` or `ToWorldSpace`.

For unscaled entities the ray corners come out the same, since the subtraction happens in the same order and is then multiplied by 1. The context method groups its sums slightly differently, so a result could differ in the last bits of a float, which I consider harmless. What I still have to check is the code that consumes `_AttackShape`: it probably offsets the vertices by the entity's position, and if it applied a scale of its own the result would be doubled.

Tests should pin the value type directly with the numbers above: the marker at (10, 40) must give (56, 88) facing right and (144, 88) facing left at `Scale` 2, and (78, 144) and (122, 144) at `Scale` 1. A point equal to the origin should land on the position at any scale. For the entity, a scaled ray should have corners twice as far from the origin in both directions, which catches anyone who later scales the length and forgets the thickness.

@@ -1,7 +1,9 @@
 /*
- * Defines a small record pairing a trigger context with an anchor point, and a sprite-drawing
- * entity built on an Animator. SpriteEntity resolves named markers in the current sprite group
- * into positions, mirroring them horizontally by render facing, and draws frames offset by an
+ * Defines a small record pairing a trigger context with an anchor point, a value describing where
+ * a sprite frame is placed, and a sprite-drawing entity built on an Animator. SpriteEntity
+ * resolves named markers in the current sprite group into positions, mirroring them horizontally
+ * by render facing. Attack rays, sprite contexts and debug markers all pass through
+ * SpritePlacement, so they share one origin and scale. SpriteEntity draws frames offset by an
  * origin. That origin is the group's "Origin" marker or, failing that, the frame's bottom centre.
  * Animations start through PlayAnimation. An optional end trigger is kept in a field until either
  * the wrapper iterator takes it and runs it when the animation ends, or the next PlayAnimation
@@ -33,6 +35,61 @@
         }
     }
 
+    /// <summary>
+    /// Describes how one sprite frame is placed: mirrored by facing, then scaled around its origin,
+    /// then moved so that the origin lies on Position. Points given to ToOffset and ToWorldSpace
+    /// are in frame pixels and already mirrored, which is how SpriteEntity.ResolveMarker returns
+    /// them; raw marker positions have to go through Mirror first.
+    /// </summary>
+    public struct SpritePlacement {
+        public readonly int Facing;
+        /// <summary>
+        /// Unscaled width of the frame, in pixels.
+        /// </summary>
+        public readonly int FrameWidth;
+        public readonly Vector2 Position;
+        /// <summary>
+        /// In frame pixels and already mirrored, as SpriteEntity.GetDrawOrigin returns it.
+        /// </summary>
+        public readonly Vector2 Origin;
+        public readonly float Scale;
+
+        public SpritePlacement (int facing, int frameWidth, Vector2 position, Vector2 origin, float scale) {
+            Facing = facing;
+            FrameWidth = frameWidth;
+            Position = position;
+            Origin = origin;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// For negative facing, x is mirrored within the frame. For example, width 64 and x = 10
+        /// give 54; y is never changed.
+        /// </summary>
+        public static Vector2 Mirror (int facing, int frameWidth, Vector2 framePoint) {
+            if (facing < 0)
+                return new Vector2(frameWidth - framePoint.X, framePoint.Y);
+            else
+                return framePoint;
+        }
+
+        public Vector2 Mirror (Vector2 framePoint) {
+            return Mirror(Facing, FrameWidth, framePoint);
+        }
+
+        /// <summary>
+        /// The scaled distance from the origin. For example, origin (32, 96) and scale 2 turn
+        /// (10, 40) into (-44, -112).
+        /// </summary>
+        public Vector2 ToOffset (Vector2 mirroredPoint) {
+            return (mirroredPoint - Origin) * Scale;
+        }
+
+        public Vector2 ToWorldSpace (Vector2 mirroredPoint) {
+            return Position + ToOffset(mirroredPoint);
+        }
+    }
+
     public class SpriteEntity : RuntimeEntity, ISpriteContextTarget, Framework.IAudioEmitter {
         public String SpriteName;
         public Animator Animator = new Animator();
@@ -43,6 +100,10 @@
         public int Layer = 200;
         [IsGameState]
         public int Facing = 1;
+        /// <summary>
+        /// Size of the drawn sprite relative to its frame, applied around the draw origin. Attack
+        /// rays and the marker positions given to sprite contexts are scaled with it.
+        /// </summary>
         public float Scale = 1f;
         public Color MultiplyColor = Color.White;
         public Color AddColor = Color.TransparentBlack;
@@ -108,7 +169,6 @@
             if (Animator.Group == null)
                 return;
 
-            var origin = GetDrawOrigin(Animator.Frame);
             var point1 = ResolveMarker(marker1);
             var point2 = ResolveMarker(marker2);
 
@@ -121,12 +181,17 @@
             // dirVec is the unit direction between the markers scaled to half the thickness. Its
             // two perpendiculars put a corner on each side of both endpoints. For example, markers
             // (0,0) and (10,0) with thickness 4 give corners 2 units above and below each end.
-            // Subtracting origin makes the vertices relative to the draw origin.
             var dirVec = Vector2.Normalize(point2.Value - point1.Value) * (thickness / 2);
-            _AttackShape.SetVertex(0, point1.Value + dirVec.PerpendicularLeft() - origin);
-            _AttackShape.SetVertex(1, point1.Value + dirVec.Perpendicular() - origin);
-            _AttackShape.SetVertex(2, point2.Value + dirVec.Perpendicular() - origin);
-            _AttackShape.SetVertex(3, point2.Value + dirVec.PerpendicularLeft() - origin);
+            var left = dirVec.PerpendicularLeft();
+            var right = dirVec.Perpendicular();
+
+            // The corners are built in frame pixels and only then made relative to the draw origin
+            // and scaled, so thickness is the thickness at Scale 1 and grows with the sprite.
+            var placement = GetPlacement(Position);
+            _AttackShape.SetVertex(0, placement.ToOffset(point1.Value + left));
+            _AttackShape.SetVertex(1, placement.ToOffset(point1.Value + right));
+            _AttackShape.SetVertex(2, placement.ToOffset(point2.Value + right));
+            _AttackShape.SetVertex(3, placement.ToOffset(point2.Value + left));
         }
 
         protected virtual Vector2 GetDrawPosition () {
@@ -159,9 +224,22 @@
             if (markerPosition.HasValue) {
                 var frame = group[frameIndex];
                 var drawnWidth = frame.Width;
-                return ToWorldSpace(facing, drawnWidth, markerPosition.Value, Vector2.Zero);
+                return SpritePlacement.Mirror(facing, drawnWidth, markerPosition.Value);
             } else
                 return null;
+        }
+
+        /// <summary>
+        /// Placement of the current frame with its draw origin at the given position. The Animator
+        /// must have a sprite group.
+        /// </summary>
+        protected SpritePlacement GetPlacement (Vector2 position) {
+            var group = (SpriteGroup)Animator.Group;
+            var frameIndex = Animator.Frame;
+
+            return new SpritePlacement(
+                GetRenderFacing(), group[frameIndex].Width, position, GetDrawOrigin(frameIndex), Scale
+            );
         }
 
         protected Vector2? ResolveMarker (SpriteGroupMarker marker) {
@@ -192,26 +270,11 @@
                 return null;
         }
 
-        /// <summary>
-        /// For negative facing, x is mirrored within the frame. For example, width 64 and marker x
-        /// = 10 give 54; y is never changed.
-        /// </summary>
-        private static Vector2 ToWorldSpace (int facing, int frameWidth, Vector2 markerPosition, Vector2 entityPosition) {
-            var position = markerPosition;
-            if (facing < 0)
-                position = new Vector2(frameWidth - position.X, position.Y);
-
-            return entityPosition + position;
-        }
-
         Vector2 ISpriteContextTarget.ToWorldSpace (Vector2 markerPosition) {
-            var group = (SpriteGroup)Animator.Group;
-            var frame = group[Animator.Frame];
-            var drawnWidth = frame.Width;
-            var origin = GetDrawOrigin(group, Animator.Frame, GetRenderFacing());
-            // Unlike the static resolver, this adds Position minus the draw origin, placing the
-            // marker in world coordinates where the sprite is drawn.
-            return ToWorldSpace(GetRenderFacing(), drawnWidth, markerPosition, Position - origin);
+            // Unlike the static resolver, this gives world coordinates, at the drawn size. They are
+            // based on Position, so an overridden GetDrawPosition does not move them.
+            var placement = GetPlacement(Position);
+            return placement.ToWorldSpace(placement.Mirror(markerPosition));
         }
 
         public override void Draw (DrawFlags flags) {
@@ -234,14 +297,16 @@
             if (flags.Check(DrawFlags.DebugHUD)) {
                 var drawColor = new Color(255, 255, 255, 127);
                 using (var pb = Game.BeginPrimitiveBatch(true, DrawLayers.Debug, BlendModes.Alpha)) {
+                    // Uses the position the sprite is drawn at, so each cross lands on the drawn
+                    // sprite.
+                    var placement = GetPlacement(position);
+
                     foreach (var kvp in group.Markers) {
-                        var worldSpaceMarker = ResolveMarker(kvp.Value);
-                        if (worldSpaceMarker == null)
+                        var markerPosition = ResolveMarker(kvp.Value);
+                        if (markerPosition == null)
                             continue;
 
-                        // Markers are offset from the origin and scaled by Scale, matching how the
-                        // sprite itself is drawn, so each cross lands on the drawn sprite.
-                        var wsm = position + (worldSpaceMarker.Value - origin) * Scale;
+                        var wsm = placement.ToWorldSpace(markerPosition.Value);
 
                         Primitives.Line(pb,
                             new Vector2(wsm.X - 4, wsm.Y), new Vector2(wsm.X + 4, wsm.Y),
